The default dimming rates for the lighting scenes are written out twice when a model case is built, once per half, although the two halves are meant to match. Anyone who adjusts a scene's default has to change two distant lines and can easily miss one. Each scene's default should be stated once and apply to both halves, with every model number getting the same values as today.

The shared branch for the known model numbers, ending at 6 and 255, consists of fourteen assignments: seven to TargetDimmRate1Half for scenes 0 to 6, then seven to TargetDimmRate2Half for the same scenes with the same numbers. The comment above them has to say that both halves are identical and then spell out every rate again, so each default really exists in three places. Nothing ties these together. If someone raises scene 3 from 100 to 120 in the first group only, the code still compiles and the preset quietly carries 120 for one half and 100 for the other.

What is being expressed is one rate per scene, so I want a single seven-entry table ordered by scene id, and a loop that writes each entry to both halves. Chained assignment, one line per scene, would also bring the halves together, but it would still repeat the indexing seven times and leave the numbers buried in the branch. A table also lets the explanation of the values sit beside the values. I keep it inside this class because it is only a default for these presets.

The table is a private static field placed after ModelScheduleInfo. That property is marked with DataMember; the table is not, and it is static, so it does not become part of the serialized preset. I make it a byte array: every value from 0 to 200 fits, and byte converts implicitly to the wider numeric types, so the assignments should hold whichever of those the rate properties use. Their declared type still has to be checked. The comment beside the assignments has to shrink too, since listing the rates there would bring back the second copy.

Take model 255, which is what the home page builds. Today scene 1 gets 10 in both halves through two separate statements, and scene 6 gets 0 the same way. With the table, index 1 yields 10 and index 6 yields 0, each written to both properties in one pass, so the results are equal. An unknown number such as 9 still falls to the default branch and changes nothing. The one difference is the order of writes: a scene now gets both halves before the next scene is touched. That would only show with a list that is too short. With three scenes, the present code fills the first half of scenes 0 to 2 and then throws at index 3, while the loop fills both halves of those three and throws at the same index. A complete list never reaches that case.

A test should build a case for each known number and pin the rates to 200, 10, 50, 100, 150, 200 and 0 for both halves, using literal expectations rather than the table itself. It should also confirm that serializing a preset yields no extra member.

@@ -42,6 +42,13 @@
         public ScheduleInfo ModelScheduleInfo { get; set; }
 
         /// <summary>
+        /// 照明シーンごとの既定調光率(添字はシーンID、前半・後半共通)
+        /// </summary>
+        // Scenes 0 and 5 get 200 and scene 6 gets 0. The field is static and not a DataMember, so
+        // it is not serialized with the preset.
+        private static readonly byte[] DefaultDimmRates = { 200, 10, 50, 100, 150, 200, 0 };
+
+        /// <summary>
         /// Default構築不可とする
         /// </summary>
         private ModelCaseInfo() {}
@@ -109,23 +116,12 @@
                 case 5:
                 case 6:
                 case 255:
-                    // Half 1 and half 2 get identical values for each scene: scenes 0 and 5 get
-                    // 200, scene 1 gets 10, scene 2 gets 50, scene 3 gets 100, scene 4 gets 150
-                    // and scene 6 gets 0.
-                    sceneInfos[0].TargetDimmRate1Half = 200;
-                    sceneInfos[1].TargetDimmRate1Half = 10;
-                    sceneInfos[2].TargetDimmRate1Half = 50;
-                    sceneInfos[3].TargetDimmRate1Half = 100;
-                    sceneInfos[4].TargetDimmRate1Half = 150;
-                    sceneInfos[5].TargetDimmRate1Half = 200;
-                    sceneInfos[6].TargetDimmRate1Half = 0;
-                    sceneInfos[0].TargetDimmRate2Half = 200;
-                    sceneInfos[1].TargetDimmRate2Half = 10;
-                    sceneInfos[2].TargetDimmRate2Half = 50;
-                    sceneInfos[3].TargetDimmRate2Half = 100;
-                    sceneInfos[4].TargetDimmRate2Half = 150;
-                    sceneInfos[5].TargetDimmRate2Half = 200;
-                    sceneInfos[6].TargetDimmRate2Half = 0;
+                    // Half 1 and half 2 get the same default rate for each scene.
+                    for (Int32 id = 0; id < DefaultDimmRates.Length; id++)
+                    {
+                        sceneInfos[id].TargetDimmRate1Half = DefaultDimmRates[id];
+                        sceneInfos[id].TargetDimmRate2Half = DefaultDimmRates[id];
+                    }
                     break;
                 default:
                     break;
